The serial-to-TCP proxy silently discards any chunk that arrives while the opposite side is not connected. Nothing outside the object can tell that this happened, how much data was lost, or in which direction, so a half-dead bridge looks the same as an idle line. The service keeps a list of these proxies, and it should be able to ask each one which serial port it serves, how many bytes it has relayed each way and how many it has dropped each way. Relaying, dropping and the lack of replay after a reconnect must stay as they are.

Both receive handlers have the same shape. Each one checks whether the opposite client is connected, returns at once if it is not, and otherwise passes the chunk to that client's Write. The early return is a deliberate policy, since the header says that a chunk is dropped rather than queued so that nothing is replayed after a reconnect. What is missing is any trace of that decision: when the return is taken, the bytes vanish and the object looks exactly as it did before.

That matters because the likely symptom of a dropped chunk is a timeout at one end of the line. From there, a device that never answered and an answer that was thrown away in the proxy look alike. ModBusService builds a proxy from a serial port and a loopback endpoint, and it holds proxies in a List of ComToTcpProxy, so there is already an owner that could ask. It just has nothing to ask for.

The obvious alternative is to hold chunks while the other side is down and send them later. I reject it because it contradicts the stated policy, and with good reason. The traffic is probably Modbus, where a request written long after its sender gave up can collide with a fresh one, or carry out a write nobody expects any more. Dropping is the safer behaviour; the weakness is only that it is invisible. So I keep the policy and make its effect measurable.

I want four running totals, relayed and dropped for each direction, rather than one combined figure. The directions fail independently: a dropped count that grows from serial to TCP points at the TCP side being down, and the reverse points at the serial side. Relayed totals are needed beside the dropped ones, because zero dropped bytes means little unless one can also see that data is flowing. I count bytes rather than chunks, since chunk boundaries depend on how the clients happen to read, while a byte count can be compared with what a device is known to send.

The totals alone are ambiguous once several proxies sit in one list, so the object also has to say which serial port it belongs to. The name is already held in _comPort, and ComPortName exposes it read-only. I leave the endpoint out: the service passes the loopback address and its own server port, so it would probably tell the proxies apart poorly.

Threading decides how the totals are stored. The handlers are probably raised on the clients' own reader threads, while the service would read the figures from some other thread. A plain increment on a long can lose updates, and in a 32-bit process a plain read can return half of an old value and half of a new one. Interlocked.Add for the updates and Interlocked.Read in the getters avoid both without a lock around the write path. The four figures are still not one consistent snapshot, which is acceptable for diagnostics.

Take an 8-byte request arriving from the serial side while the TCP client is not connected. Today ComClientDataReceived returns and nothing records it. With the totals, the same chunk is still discarded, but ComToTcpDroppedBytes goes from 0 to 8 and ComToTcpBytes stays at 0. If the next 8-byte request arrives once the link is up, it is written as before and ComToTcpBytes becomes 8, with the dropped figure still at 8. A 7-byte reply coming back then moves TcpToComBytes from 0 to 7, provided the serial client is connected.

The relayed total is raised only after Write returns, so a Write that throws adds to neither figure, and the exception travels on as it does now. This means the relayed figures say how much was handed to the other client, not how much the far device received. If a link falls between the connection check and the Write, the bytes may be counted as relayed although they are lost; whether Write reports that case still has to be checked in the client classes. The property comments therefore speak of bytes passed on and promise nothing about delivery.

A test should pin each direction on its own: a chunk received while the opposite side is down raises only that direction's dropped total by the segment's Count, and a chunk received while it is up raises only the relayed one. Using a segment that covers part of a larger array is worthwhile, because it shows that the segment length is counted and not the array length. It should also confirm that nothing dropped is written after a reconnect. The constructor signature does not change, so the way the service creates proxies keeps working.

@@ -3,10 +3,12 @@
  * received on the serial side is written to the TCP connection, and each chunk from TCP is written
  * to the serial port. The constructor configures and opens the serial client first, then the TCP
  * client. A chunk that arrives while the other side is not connected is dropped, not queued, so
- * nothing is replayed after a reconnect.
+ * nothing is replayed after a reconnect. Relayed and dropped bytes are totalled per direction, so
+ * that the owner of the proxy can see when and where data is being lost.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Rennodex.Panel.Common.Communication;
 
 namespace Rennodex.ModBusWcfServer.Helpers
@@ -45,26 +47,58 @@
         #endregion
         #endregion
 
+        #region [Public Properties]
+
+        /// <summary>
+        /// Name of the serial port served by this proxy.
+        /// </summary>
+        public string ComPortName { get { return _comPort; } }
+
+        /// <summary>
+        /// Bytes received on the serial side and passed on to the TCP client.
+        /// </summary>
+        public long ComToTcpBytes { get { return Interlocked.Read(ref _comToTcpBytes); } }
+
+        /// <summary>
+        /// Bytes received on the serial side and lost because the TCP side was down.
+        /// </summary>
+        public long ComToTcpDroppedBytes { get { return Interlocked.Read(ref _comToTcpDroppedBytes); } }
+
+        /// <summary>
+        /// Bytes received on the TCP side and passed on to the serial client.
+        /// </summary>
+        public long TcpToComBytes { get { return Interlocked.Read(ref _tcpToComBytes); } }
+
+        /// <summary>
+        /// Bytes received on the TCP side and lost because the serial side was down.
+        /// </summary>
+        public long TcpToComDroppedBytes { get { return Interlocked.Read(ref _tcpToComDroppedBytes); } }
+        #endregion
+
         #region [Private Methods]
 
         private void TcpClientDataReceived(Client arg1, ArraySegment<byte> data)
         {
-            // The incoming chunk is discarded here rather than buffered.
+            // The incoming chunk is discarded here rather than buffered; only its size is recorded.
             if (!_comClient.IsConnected)
             {
+                Interlocked.Add(ref _tcpToComDroppedBytes, data.Count);
                 return;
             }
             _comClient.Write(data);
+            Interlocked.Add(ref _tcpToComBytes, data.Count);
         }
 
         private void ComClientDataReceived(Client arg1, ArraySegment<byte> data)
         {
-            // Serial data that arrives while the TCP side is down is lost.
+            // Serial data that arrives while the TCP side is down is lost; only its size is recorded.
             if (!_tcpClient.IsConnected)
             {
+                Interlocked.Add(ref _comToTcpDroppedBytes, data.Count);
                 return;
             }
             _tcpClient.Write(data);
+            Interlocked.Add(ref _comToTcpBytes, data.Count);
         }
         #endregion
 
@@ -77,6 +111,15 @@
         private readonly ClientCom _comClient;
 
         private readonly ClientTcp _tcpClient;
+
+        // Running totals; access them through Interlocked only, the handlers and readers may be on different threads.
+        private long _comToTcpBytes;
+
+        private long _comToTcpDroppedBytes;
+
+        private long _tcpToComBytes;
+
+        private long _tcpToComDroppedBytes;
         #endregion
     }
 }
